The five level spots are each looked up by hand in more than one place. `setLvl` has four nearly identical lines to fill spots 0 to 3, plus a fifth that resets spot 4. `getNextSpot` has its own five-case switch that maps a position to a spot. Changing how the spots are picked, or adding a spot, means editing several parallel places that can drift apart. Spot lookup should live in one place. Filling the row should follow a single rule instead of copied lines. Visible behaviour must stay exactly as it is today.

`setLvl` fills the row of spots by calling `gotoAndStop` on `lvlSpot0` through `lvlSpot3`, one line each. Every line has the same shape: spot k goes to frame 1 when `_lvlMod5 < k + 2`, and to its `totalFrames` otherwise. `lvlSpot4` is then sent to frame 1 on a separate line. Separately, `getNextSpot` switches on `_lvlMod5`: position 1 gives `lvlSpot0`, and so on up to 4 giving `lvlSpot3`. The default case gives `lvlSpot4`. So the mapping from a number to a spot clip is spelled out twice, in two different styles. The fill rule is also repeated with a hand-edited constant per line. A slip in one of those constants, for example writing `< 4` on the `lvlSpot1` line, would be easy to miss.

I want one private lookup that takes a spot index from 0 to 4 and returns the matching clip. Any other index falls back to `lvlSpot4`. With that in place, `setLvl` fills the row with a loop, and `getNextSpot` becomes a single call with `_lvlMod5 - 1`.

The lookup could build the child name from the index and call `getChildByName` directly. I am not doing that, because the `lvlSpotN` properties are `virtual`. A subclass may override one of them to point at a different clip, and a direct name lookup would silently bypass that override. Keeping the lookup as a switch that returns the properties preserves virtual dispatch exactly as both current call sites use it. The properties themselves stay public and unchanged, since other code may read them.

The loop also absorbs the special line for `lvlSpot4`. The general rule for index i is "frame 1 if `_lvlMod5 < i + 2`". For i = 4 that is `_lvlMod5 < 6`. After the remapping in `setLvl`, `_lvlMod5` is never above 5, so the condition is always true and spot 4 always lands on frame 1. That matches the current unconditional reset, so one rule covers all five spots. I extend the existing comment to state the rule and to say that lvlSpot4 is never filled here. Otherwise the fact stays implicit.

Two examples. With lvl 13, `_lvlMod5` is 3. Today spots 0 and 1 go to their last frame, spots 2 and 3 to frame 1, and spot 4 to frame 1. In the loop, i = 0 and 1 fail `3 < i + 2` and are filled, while i = 2, 3 and 4 pass and go to frame 1. The result is the same. `getNextSpot` then asks for index 2 and gets `lvlSpot2`, which is what case 3 of the current switch returns. With lvl 15, `_lvlMod5` is 5. Spots 0 to 3 are filled and spot 4 is at frame 1, both today and in the loop. `getNextSpot` asks for index 4, which is handled by the default branch and yields `lvlSpot4`, as before.

The fallback matters when `setLvl` has not run. `_lvlMod5` is then 0, so the index becomes -1. That hits the default branch and still returns `lvlSpot4`. The field's doc comment promises this behaviour, so that comment stays true. I add a sentence to the comment in `getNextSpot` so the -1 case is explained where it happens.

One small difference is that the old lines for `lvlSpot0` to `lvlSpot3` read each property twice, once for the clip and once for `totalFrames`. The loop reads it once and reuses the clip. Each read is a pure child lookup, so frames and results do not change. The unlock switch for levels 10 to 50, `update` and `hasFinishedAnim` are untouched.

A test should call `setLvl` with one level from each position 1 through 5, for instance 11, 12, 13, 14 and 15. It should check that each spot's frame is 1 or its last frame under the rule above, and that spot 4 is always on frame 1. It should also check that the clip `update` advances under `playNextSpotAnim` is the spot at index position minus one. A final case should check that without any `setLvl` call, `update` advances `lvlSpot4`.

@@ -79,6 +79,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spot clip by index 0 to 4 through the spot properties; any other index gives lvlSpot4.
+	/// </summary>
+	private MovieClip getSpot( int index )
+	{
+		switch ( index )
+		{
+		case 0:
+		{
+			return this.lvlSpot0;
+		}
+		case 1:
+		{
+			return this.lvlSpot1;
+		}
+		case 2:
+		{
+			return this.lvlSpot2;
+		}
+		case 3:
+		{
+			return this.lvlSpot3;
+		}
+		default:
+		{
+			return this.lvlSpot4;
+		}
+		}
+	}
+	
 	public virtual void setLvl( int lvl )
 	{
 		this._lvl = lvl;
@@ -90,12 +120,13 @@
 			this._lvlMod5 = 5;
 		}
 		// Spots before the current position are filled at their last frame; at position 3, spots 0
-		// and 1 are filled and spots 2 to 4 stay on frame 1.
-		this.lvlSpot0.gotoAndStop(this._lvlMod5 < 2 ? 1 : this.lvlSpot0.totalFrames);
-		this.lvlSpot1.gotoAndStop(this._lvlMod5 < 3 ? 1 : this.lvlSpot1.totalFrames);
-		this.lvlSpot2.gotoAndStop(this._lvlMod5 < 4 ? 1 : this.lvlSpot2.totalFrames);
-		this.lvlSpot3.gotoAndStop(this._lvlMod5 < 5 ? 1 : this.lvlSpot3.totalFrames);
-		this.lvlSpot4.gotoAndStop(1);
+		// and 1 are filled and spots 2 to 4 stay on frame 1. Spot i is filled only when the
+		// position is at least i + 2, so lvlSpot4 is never filled here.
+		for ( int i = 0; i < 5; i++ )
+		{
+			MovieClip spot = this.getSpot(i);
+			spot.gotoAndStop(this._lvlMod5 < i + 2 ? 1 : spot.totalFrames);
+		}
 		// Levels 10, 20, 30, 40 and 50 show the unlocked frame; other levels leave unlockedMc as
 		// it was.
 		switch ( lvl )
@@ -146,30 +177,8 @@
 	private MovieClip getNextSpot()
 	{
 		// Position n plays spot n-1, so position 5 plays lvlSpot4, which setLvl always resets to
-		// frame 1.
-		switch ( this._lvlMod5 )
-		{
-		case 1:
-		{
-			return this.lvlSpot0;
-		}
-		case 2:
-		{
-			return this.lvlSpot1;
-		}
-		case 3:
-		{
-			return this.lvlSpot2;
-		}
-		case 4:
-		{
-			return this.lvlSpot3;
-		}
-		default:
-		{
-			return this.lvlSpot4;
-		}
-		}
+		// frame 1. Before setLvl the position is 0, and index -1 falls back to lvlSpot4.
+		return this.getSpot(this._lvlMod5 - 1);
 	}
 	
 	public virtual bool hasFinishedAnim()
